Resolving a folder path such as "A,B,C" to an id always creates whatever folders are missing along the way. There is no way to ask only whether a path exists: a mistyped name leaves stray view folders in the tree, and the answer is always yes. Let callers resolve a path without writing anything. If a folder on the path is missing, they should get 0 and an error saying so, and a failed query should be reported as such, not as a missing folder. Callers that resolve paths the way they do today must see no difference.

GetClassIdByName takes a comma-separated path and walks it one name at a time, looking each name up under the id found for the name before it. When a level is missing, the walk creates it and carries on from the new row, as the "A,B" example in the loop's comment describes. GetId is only another name for the same method. So the one operation that turns a path into an id is also a write, and nothing in either signature lets a caller opt out.

That suits a caller that is filing something: ESDBViewRepo assigns the result of GetId to a view's ClassId, and it probably wants the folder to come into being. It does not suit a caller that is asking a question. ESDataRefRepo tests whether GetClassIdByName returns more than 0 and answers true if so. As the walk stands, that test makes its own answer true by creating the path, unless an insert fails. That caller needs a lookup it can switch to, though the switch itself belongs in its own code and I leave it alone here.

I want the choice to be a parameter on the existing walk, createMissing, with true as its default. A separate find method would need a second copy of the split and of the step from parent to child, and the two could drift apart on details such as how the first level is looked up. Fetching the whole tree and matching on FullName would avoid the walk, but it reads every folder and trusts a stored text column over the SuperId links. With a default of true, calls that pass only a path compile as they are and take the same branch as now. The signatures do change, so assemblies built separately against GetId need a rebuild.

The second gap is in the private GetOne that does the lookup by name and parent. It throws away what MainTable.GetOne returns and lets RecordNum decide, so a query that failed and a folder that is absent both come back as null. For the creating walk I leave that behaviour as it is. For a lookup it matters, because "no such folder" would be a wrong answer to a database error. I therefore hand the query's success out through an out parameter, queryOk, and leave the choice of what to return untouched.

Take "Sales,East" where Sales exists with id 5 and East does not. Today the first pass finds 5, the second finds nothing under 5, East is created and its new id is returned. With createMissing false the second pass stops, records error 59606 and returns 0, and the table is unchanged. Take the typo "Slaes,East" with neither name present: today both folders are created, the second under the first, while the lookup ends at the first name and never asks about East. If both levels exist, both modes return the same id.

The lookup check has to sit straight after the query and before the test for a found row. Placed there it also covers a failed query that leaves a record count behind, which would otherwise be read as a hit. In that case I copy MainTable's own error, so the caller sees the real cause. For a missing level I use 59606, the number already recorded when a folder is not found by id, so no new message text is needed.

An empty path still returns 0 before the walk begins, in both modes, and records no error, since 0 is the id the first level uses as its parent. A caller that must tell an empty path from a missing one should check the path first. Whether an error from an earlier call on the same repo is cleared before the next lookup still has to be checked, so the returned id, not the error, should be the first thing a caller tests.

A test should create a parent and a child, resolve the full path with createMissing false and expect the child's id. It should then look up a missing child and a missing parent, expect 0 with an error each time, and compare the folder count before and after to prove nothing was written. Resolving the same missing path without the argument should still create it and return an id above 0, and a lookup after that should return that same id. The comments that promise creation without condition, including the one at the top of the source, need to mention the lookup as well.

@@ -5,8 +5,8 @@
  * the current and the copied values to MainTable. ESViewClassRepo writes inside a transaction and
  * runs the ES_p_AdjustViewClassPath procedure for the affected id before committing. It refreshes
  * the copies only after a commit succeeds. GetClassIdByName resolves a comma-separated folder path
- * one level at a time, creating any missing folder, and GetAll returns all folders ordered by
- * level and then OrdNum.
+ * one level at a time, creating any missing folder unless the caller asks for a lookup only, and
+ * GetAll returns all folders ordered by level and then OrdNum.
  */
 using System;
 using ObraVan;
@@ -401,11 +401,17 @@
     }
 
     #region "通过名称获取层级id"
-    /// <summary>ESDBViewRepo's name for GetClassIdByName: the id of the folder path "A,B,C", made where missing.</summary>
-    public int GetId(string fullName) => GetClassIdByName(fullName);
-
-    //如果最后得到的文件夹不存在就新建
-    internal int GetClassIdByName(string fullName)
+    /// <summary>
+    /// ESDBViewRepo's name for GetClassIdByName: the id of the folder path "A,B,C", made where
+    /// missing unless createMissing is false.
+    /// </summary>
+    /// <param name="fullName"></param>
+    /// <param name="createMissing">true时新建不存在的文件夹；false时只查找，不写入任何数据</param>
+    /// <returns>只查找时，如果文件夹不存在或查询失败，返回0并设置错误信息</returns>
+    public int GetId(string fullName, bool createMissing = true) => GetClassIdByName(fullName, createMissing);
+
+    //如果路径上的文件夹不存在就新建；createMissing为false时只查找
+    internal int GetClassIdByName(string fullName, bool createMissing = true)
     {
         // An empty path returns 0, the same id that the first level uses as its parent.
         if(string.IsNullOrEmpty(fullName))
@@ -425,8 +431,23 @@
             bo.SuperId = superBo.Id;
             // Example "A,B": if A exists with Id 5, it becomes the parent. If B is missing under
             // 5, it is created with SuperId 5 and a FullName of A's FullName plus ",B", and its
-            // new Id is returned.
-            bo = GetOne(bo.Name,bo.SuperId);
+            // new Id is returned. With createMissing false the walk ends at B and returns 0.
+            bool queryOk;
+            bo = GetOne(bo.Name,bo.SuperId,out queryOk);
+            if (!createMissing && (!queryOk || bo == null))
+            {
+                // A failed query keeps the table's own error; a missing folder gets 59606, the
+                // number GetOne(int) records for a missing row.
+                if (!queryOk)
+                {
+                    SetErr(MainTable.ErrInfo);
+                }
+                else
+                {
+                    SetErr(59606, new string[0]);
+                }
+                return 0;
+            }
             if(bo != null)
             {
                 superBo = bo;
@@ -456,14 +477,14 @@
         return bo.Id;
     }
 
-    private ESViewClassItem GetOne(string className,int superId)
+    private ESViewClassItem GetOne(string className,int superId,out bool queryOk)
     {
         this.ClearValuesAndFilter();
         this.MainTable.SetFilter("ClassName", className);
         this.MainTable.SetFilter("SuperId", superId);
-        // The lookup's return value is not checked and only RecordNum decides, so a failed query
-        // also yields null.
-        MainTable.GetOne("");
+        // Only RecordNum decides what is returned, so a failed query also yields null; queryOk
+        // lets the caller tell that case from a missing folder.
+        queryOk = MainTable.GetOne("");
         if (MainTable.RecordNum == 0)
         {
             return null;
